The business library classification list can only be narrowed by running another database query. Every change of filter or order means a new Init with a new SQL filter, as the repeated Init calls in the tests show. When a screen has already loaded the whole classification list and only needs a subset, such as the children of one node or a list reordered by CiXu, it still has to go back to the server.

I want a way to build a second, filtered and sorted list from a list that is already loaded, with no database access. Items removed from the source list must not come back. Failures must be reported the way Init reports them, as a returned message. The existing database Init must keep working exactly as it does now.

Today the collection has one way to get data, which is Init(asFilter, asSort). It builds a select over G_YeWuKuFenLei, appends " Where " and " Order By " when the strings are not empty, and opens a CDBBase on strCurFuWuQiBiaoShi. It then fills _ds and wraps each row in a CYeWuKuFenLei keyed by HangBiaoShi as text. Any change of subset therefore costs a full round trip. The callers I know of call Init over and over on the same instance with different filters, such as YeWuKuDaiMa, YiJiFenLeiBiaoShi and an empty filter sorted by CiXu. Code that already holds everything loaded by Init("", "CiXu") has no means to ask for "the rows under this parent, ordered by CiXu" except another query.

The collection already holds what an in-memory answer needs. _ds keeps the raw rows, and every column of the select is present there, including all six level columns, CiXu, XianShi and the rest. _cols keeps the items under the same HangBiaoShi text. So I want an Init overload that takes a source collection plus a filter and a sort. It evaluates them against the source's loaded table and fills this instance with the matching rows and items. It returns a message string like the database Init, so callers use it the same way: an empty string means success.

The engine for the filter is DataTable.Select(filter, sort). It comes from System.Data, which the file already imports, and its expression language is close to what callers already write for Init: comparisons, like with %, and, or, and a sort string such as "CiXu desc". It also treats an empty filter as "all rows" and an empty sort as "no particular order". That matches Init's rule of skipping a clause only when the string is "". I pass both strings through as they are and say so in a comment, because unlike Init there is no string building to guard. The syntax is not identical to the server's SQL dialect, and the doc comment says the syntax is that of DataTable.Select rather than promising SQL.

I considered building a fresh CYeWuKuFenLei per selected row through OpenData, the way the database Init does. I rejected it for two reasons. First, Remove only touches _cols and never _ds, so a row can outlive its item. Rebuilding from rows would resurrect items the caller deliberately removed. Second, the source's items may carry in-memory state the caller cares about. So the overload looks each row's item up in the source by the row's HangBiaoShi text through aSource.Item(key). It reuses that object and skips the row when the lookup returns null. The result shares items with its source, and the doc comment says this so nobody is surprised that a change made through one list shows in the other.

Matching by key instead of by position matters for the same reason. Right after a database Init, row i and item i line up, because the loop adds items in row order. After a Remove(key) or Remove(index) they no longer do. The key is stable, so I match on it. It is the same key the database Init uses when it calls _cols.Add(item.HangBiaoShi.ToString(), item). I assume that the text of the HangBiaoShi column, lRows[i]["HangBiaoShi"].ToString(), equals the text of the item's HangBiaoShi property. That is probably true for an integer identifier column, but a test should pin it down, since a mismatch would silently give an empty result.

The filtered ds is built by cloning the source table's schema and importing each selected row in Select order. The new DataSet then carries the same column layout, and probably the same table name, that the database Init gives. Code that reads ds.Tables[0] on the result keeps working. The rows are copies, so the result's ds is independent of the source's ds, while its items are shared.

The source may be the instance itself, as in cols.Init(cols, "CiXu > 1", "CiXu"). If I replaced _cols and _ds up front the way the database Init does, I would throw away the data I am about to read. So the overload fills local lCols and lDs first and assigns the fields only at the end, once the whole selection has succeeded.

Failure handling mirrors the database Init. Inside the try, a bad filter makes DataTable.Select throw. A duplicate key makes Cols.Add throw, which the public Add would swallow but the inner Cols does not. Either way the catch resets _cols to an empty Cols, sets _ds to null and returns e.Message. The all-or-none rule of the database Init therefore holds here too. There is also a precondition that is not an exception: a source that is null, or whose ds is null or has no tables. That covers a collection never initialised, one cleared by Clear, or one whose last Init failed. In that case I reset the fields the same way and return a short message instead of letting a NullReferenceException produce a vaguer one.

I also check why aSource.Item(lsKey) is safe to call. When aSource.ds is not null, aSource has been through a successful Init of one kind or the other, so its _cols is not null. Item also swallows its own exceptions and returns null, which I treat as "no item". A row whose HangBiaoShi is DBNull gives an empty key. That lookup should find nothing and the row is skipped.

Here is an example with a source loaded by the database Init holding rows with HangBiaoShi 1, 2 and 3 and CiXu 3, 1 and 2. Today, getting them ordered by CiXu means calling Init("", "CiXu") again against the server. With the new overload, Init(source, "", "CiXu") returns "" and the result's keys come out as 2, 3, 1 with Count 3, and nothing touches the database. If the caller first does source.Remove("2"), the same call gives keys 3, 1 and Count 2. Row 2 is still in source.ds, but its lookup returns null, so it is left out.

Here is a second example of a failure. Init(source, "CiXu >", "") makes DataTable.Select throw a syntax error. The call returns that exception's message, Count is 0 and ds is null, just as after a failed database Init. Init(new instance without Init, "", "") returns the "not initialised" message and leaves the same empty state.

The surrounding comments need to follow. The class summary says _cols stays null "until Init runs". It should say until either Init overload runs, since both leave a non-null Cols behind. The ds summary should state that rows map to items by HangBiaoShi and that a row may have lost its item. Each Remove should note that it leaves the row in ds and that the in-memory Init skips such rows. Both Remove overloads get that note, because both have the behaviour. The database Init's doc comment should point to the new overload for narrowing loaded data. Its keying comment should mention that the overload depends on the same key.

Nothing existing changes behaviour. Init(string, string) keeps its signature and body. A call such as Init("YeWuKuDaiMa='DangAn'", "") still binds to it, because a string literal is not a CYeWuKuFenLei_Cols, so overload resolution is unaffected. Count, Item, Add, Remove and Clear are untouched apart from comments. No stored format, SQL text or table name changes. The strCurFuWuQiBiaoShi of the new instance plays no part in the in-memory path, since no connection is opened.

A test should pin down several things. Ordering by CiXu from a loaded list gives the expected index order. A removed item stays out of the result. The source and the result return the very same object for a key. A bad filter returns a message and leaves Count 0 with a null ds. A cleared source returns the not-initialised message. Init(cols, filter, sort) on itself works.

@@ -12,8 +12,8 @@
     public class CYeWuKuFenLei_Cols
     {
         /// <summary>
-        /// _cols stays null until Init runs. Before that, Count and Clear throw, while Item returns
-        /// null and Add and Remove silently do nothing.
+        /// _cols stays null until one of the Init overloads runs. Before that, Count and Clear
+        /// throw, while Item returns null and Add and Remove silently do nothing.
         /// </summary>
         private Cols _cols = null;//集合
         private DataSet _ds = null;
@@ -39,6 +39,8 @@
         #region ds
         /// <summary>
         /// ds
+        /// Rows are matched to items by HangBiaoShi as text. Remove drops the item but keeps its
+        /// row, so a row here may no longer have an item in the collection.
         /// </summary>
         public DataSet ds
         {
@@ -115,6 +117,7 @@
         /// </summary>
         public void Remove(string key)
         {
+            // The matching row stays in ds; the in-memory Init skips rows whose item is gone.
             try
             {
                 _cols.Remove(key);
@@ -128,6 +131,7 @@
         /// </summary>
         public void Remove(int index)
         {
+            // The matching row stays in ds; the in-memory Init skips rows whose item is gone.
             try
             {
                 _cols.Remove(index);
@@ -140,6 +144,8 @@
 
         /// <summary>
         /// 查询数据初始化当前类
+        /// To narrow data that is already loaded without another query, use the Init overload
+        /// that takes a source collection.
         /// </summary>
         /// <param name="asFilter">查询过滤字符，不用关键字where，as: " HangBiaoShi like '%S%'"</param>
         /// <param name="asSort">排序字符，不用关键字order by，as: "YeWuKuDaiMa desc"</param>
@@ -186,12 +192,71 @@
                         break;
                     }
                     // Items are keyed by HangBiaoShi as text, which is the key Item(string) and
-                    // Remove(string) expect.
+                    // Remove(string) expect, and the key by which the in-memory Init overload
+                    // matches ds rows back to items.
                     _cols.Add(item.HangBiaoShi.ToString(), item);
                 }
             }
             catch (System.Exception e)
             {
+                _cols = new Cols();
+                _ds = null;
+                retMessage = e.Message;
+            }
+            return retMessage;
+        }//end Init
+
+        /// <summary>
+        /// 从已加载的集合中筛选数据初始化当前类，不访问数据库
+        /// The result shares its items with aSource; its ds holds copies of the selected rows.
+        /// </summary>
+        /// <param name="aSource">已通过 Init 加载数据的集合，可以是当前类本身</param>
+        /// <param name="asFilter">过滤字符，语法同 DataTable.Select，as: " MingCheng like '%库%'"</param>
+        /// <param name="asSort">排序字符，语法同 DataTable.Select，as: "CiXu desc"</param>
+        public string Init(CYeWuKuFenLei_Cols aSource, string asFilter, string asSort)
+        {
+            string retMessage = "";
+            try
+            {
+                // Work on locals so that aSource may be this collection itself: its rows and
+                // items are read in full before either field is replaced.
+                Cols lCols = new Cols();
+                DataSet lDs = new DataSet();
+
+                if (aSource == null || aSource.ds == null || aSource.ds.Tables.Count == 0)
+                {
+                    _cols = new Cols();
+                    _ds = null;
+                    return "源集合尚未初始化";
+                }
+
+                DataTable lSrcTable = aSource.ds.Tables[0];
+                DataTable lTable = lSrcTable.Clone();
+
+                // Unlike the database Init, an empty filter or sort is passed through as is:
+                // DataTable.Select treats "" as no filter and no ordering.
+                DataRow[] lRows = lSrcTable.Select(asFilter, asSort);
+                for (int i = 0; i < lRows.Length; i++)
+                {
+                    // Rows are matched to items by HangBiaoShi as text, the same key the
+                    // database Init uses. A row whose item has since been removed from aSource
+                    // is left out, so the result never brings a removed item back.
+                    string lsKey = lRows[i]["HangBiaoShi"].ToString();
+                    CYeWuKuFenLei item = aSource.Item(lsKey);
+                    if (item == null)
+                        continue;
+                    lTable.ImportRow(lRows[i]);
+                    lCols.Add(lsKey, item);
+                }
+                lDs.Tables.Add(lTable);
+
+                _cols = lCols;
+                _ds = lDs;
+            }
+            catch (System.Exception e)
+            {
+                // Same all-or-none rule as the database Init: a bad filter or sort leaves an
+                // empty collection and returns the error text.
                 _cols = new Cols();
                 _ds = null;
                 retMessage = e.Message;
